A setting whose stored value has a slightly different type from the one asked for is ignored today. Text "true" read as a bool, a long 5 read as an int, or a number read as a string all give way to the key's default, and the reported location changes with them. Callers should be able to opt in, per setting value, to having such values converted when nothing is lost, with the location left as it was. Values that do not convert cleanly must still fall back, and anyone who does not opt in must see exactly today's results.

Each of the three readers takes Value only if it already has the exact type asked for. AsBool does `(bool)Value`, AsString does `(string)Value` and AsInteger does `(int)Value`. A mismatch throws, an empty catch swallows it, and the key's DefaultValue is tried next. That is a sound rule for values that the program boxed itself, but it is harsh on values that arrive from a store with its own idea of types, where a flag may be the number 1 or the text "true".

The loss is twofold. The configured value is dropped in favour of the default, and Location is overwritten, as the comment at the top of the class says. The settings view compares Location with AdPolicy and AdPreference, so a policy value of the wrong type would probably stop looking like a policy value once somebody has read it. Nothing signals this, because no exception leaves the class.

Take Value = 1 with a DefaultValue of false and a Location of AdPolicy. Under the present cast, AsBool throws internally on the boxed int, falls through, returns false and leaves Location at DefaultValue. With conversion switched on, the same call returns true, and Location is still AdPolicy, because the first step succeeds and the fallback is never entered.

A second case is Value = 5L with a DefaultValue of 7. Unboxing a long as an int throws even though 5 fits, so today AsInteger returns 7. With conversion on it returns 5. If the long is 3000000000 instead, it does not fit an int, and the checked cast throws an overflow, so the caller gets 7 in either mode. I want that outcome rather than a wrapped number.

The obvious shortcut is to make the readers lenient for everybody, and I reject it. Existing tests expect AsInteger to give 7 with DefaultValue as the location for a key called "Long", and expect AsString to give "d" for a key called "Number". Strictness is therefore relied upon, and callers may count on it as well. The new behaviour has to be something a caller asks for, so I add a bool property, AllowConversion, which is false unless it is set.

I considered putting the option on SettingKey, since the key already carries the default. However, the overloads without a parameter build a fresh key themselves, so a caller of plain AsBool() could never switch it on that way. The question is also about the raw value and how its source typed it, and that belongs beside Value and Location. As a settable property it works in the object initialisers that the agents and the manager already use, and those initialisers compile unchanged.

Another route would be to hand every raw value to Convert.ChangeType or its relatives. That is too generous. Convert.ToBoolean turns any nonzero number into true, Convert.ToInt32 rounds 2.5 to 2, and Convert.ToString on a byte array gives the name of the type. Each of those would replace a clean fallback with an invented value. I prefer a short list of accepted source types per target, with everything else ending at the same cast as today.

For bool, I accept the texts "1" and "0" along with whatever bool.Parse takes, which is true and false in any casing with surrounding white space. An int or long counts only when it is 0 or 1. A 2 reaches the plain cast, throws and falls back. I leave out words such as "yes" and "on", because there is no natural end to that list and the code gives no hint that any source writes them.

For int, text is parsed with the invariant culture, so "42" and "-3" work and "4.5" throws. A long goes through a checked cast. A double is taken only when it equals its own floor, so 5.0 becomes 5 while 5.5 falls back. NaN is not equal to itself, which sends it to the failing cast, and an infinity passes the floor comparison but is refused by Convert.ToInt32. A bool is not turned into 0 or 1, since asking for a number and finding a flag looks more like a mistake in the key.

For string, bool, int, long and double are written out with the invariant culture. That gives "True" for a true flag, which the bool reader accepts again. The double uses the "R" format so that its digits survive a trip back through parsing. Any other object, a byte array for instance, still fails the cast and leads to the default, which is much better than handing a type name to whoever asked for text.

I apply the conversion to Value alone. DefaultValue is written by the programmer next to the key's declared type, so a mismatch there is a coding slip rather than a quirk of a store, and the class comment can keep calling that step a plain cast. SettingsManager does sometimes place the key's default into Value itself. In that case the option applies if somebody sets it, which does no harm, because the location already says DefaultValue.

The error handling can stay as it stands. The three private helpers either return a value or throw, and each is called inside the try block where the cast sits now, ahead of `parsedValue = true`. A FormatException, an OverflowException and an InvalidCastException therefore all take the existing path to the default. With AllowConversion off, each helper goes straight to the cast that is there today, so results and Location match the present ones for every input.

Several comments would become wrong and have to change along with the code. The one in AsBool says that a string "true" or an int 1 throws, the one in AsString says that a boxed 5 is skipped, and the one in AsInteger says that a long falls through even when it fits. Each of these now holds only while the option is off. The summary at the top needs a sentence about the option too. If this class is serialised anywhere, the extra public property would appear there; I think that is unlikely, but it should be checked.

Tests should pin both modes. With the option on: "true", "0", 1 and 1L as bool, with Location untouched; 2 and "maybe" falling back with Location at DefaultValue; 5L, 5.0 and "5" as int, against 3000000000L and 5.5 falling back; 5 and true as string, against a byte array falling back. It is also worth running the number cases under a culture with a decimal comma, so that 1.5 still reads "1.5". With the option off, the existing assertions already guard the strict behaviour and should pass without being touched.

@@ -4,6 +4,9 @@
  * back to a cast of the key's DefaultValue, and otherwise returns the type's default. The fallback
  * and failure cases overwrite Location, so reading a value also changes where it is reported to
  * come from. No conversion lets an exception escape.
+ *
+ * With AllowConversion set, the first step also accepts a Value of another simple type, provided
+ * that it can be converted without loss. The step that uses DefaultValue is always a plain cast.
  */
 namespace Common.Services.Settings
 {
@@ -12,6 +15,11 @@
         public object Value { get; set; }
         public SettingLocation Location { get; set; }
 
+        // Off by default, so that only a Value of exactly the requested type is used. When set, text,
+        // numbers and bools are converted to the requested type if nothing is lost, and Location is
+        // kept. A Value that cannot be converted still gives way to the default value.
+        public bool AllowConversion { get; set; }
+
         public bool AsBool()
         {
             // Uses a freshly constructed key, so the fallback depends on whatever DefaultValue
@@ -29,11 +37,12 @@
                 {
                     try
                     {
-                        // Unboxing only succeeds for a boxed bool. A string "true" or an int 1
-                        // throws, and the empty catch moves on to the default value. For example,
-                        // Value = 1 with DefaultValue = true returns true and sets Location to
-                        // DefaultValue.
-                        val = (bool)Value;
+                        // Without AllowConversion only a boxed bool succeeds. A string "true" or an
+                        // int 1 throws, and the empty catch moves on to the default value. For
+                        // example, Value = 1 with DefaultValue = false then returns false and sets
+                        // Location to DefaultValue. With AllowConversion it returns true and
+                        // Location is kept.
+                        val = ReadBool(Value);
                         parsedValue = true;
                     }
                     catch (System.Exception)
@@ -79,9 +88,9 @@
                 {
                     try
                     {
-                        // This is a reference cast, so any non-string Value, such as a boxed 5,
-                        // throws and is skipped rather than converted to text.
-                        val = (string)Value;
+                        // Without AllowConversion this is a reference cast, so any non-string Value,
+                        // such as a boxed 5, throws and is skipped rather than converted to text.
+                        val = ReadString(Value);
                         parsedValue = true;
                     }
                     catch (System.Exception)
@@ -125,9 +134,9 @@
                 {
                     try
                     {
-                        // Unboxing needs an exact int, so a boxed long or double falls through to
-                        // the default value even when its number would fit.
-                        val = (int)Value;
+                        // Without AllowConversion an exact int is needed, so a boxed long or double
+                        // falls through to the default value even when its number would fit.
+                        val = ReadInteger(Value);
                         parsedValue = true;
                     }
                     catch (System.Exception)
@@ -153,8 +162,86 @@
             }
             catch (System.Exception)
             { }
-            // Returns 0 when neither source holds an int, with Location set to None.
+            // Returns 0 when neither source yields an int, with Location set to None.
             return val;
+        }
+
+        // The Read methods return raw as the requested type, or throw so that the calling conversion
+        // moves on to the default value.
+        private bool ReadBool(object raw)
+        {
+            if (AllowConversion)
+            {
+                string text = raw as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+                    // Takes true and false in any casing and throws on everything else.
+                    return bool.Parse(text);
+                }
+                if (raw is int || raw is long)
+                {
+                    // Only 0 and 1 stand for a bool. Other numbers fail at the cast below.
+                    long number = System.Convert.ToInt64(raw);
+                    if (number == 0 || number == 1)
+                    {
+                        return number == 1;
+                    }
+                }
+            }
+            return (bool)raw;
+        }
+
+        private string ReadString(object raw)
+        {
+            if (AllowConversion)
+            {
+                if (raw is double)
+                {
+                    // "R" keeps all digits, so that the text parses back to the same number.
+                    return ((double)raw).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (raw is bool || raw is int || raw is long)
+                {
+                    return System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return (string)raw;
+        }
+
+        private int ReadInteger(object raw)
+        {
+            if (AllowConversion)
+            {
+                string text = raw as string;
+                if (text != null)
+                {
+                    return int.Parse(text, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (raw is long)
+                {
+                    return checked((int)(long)raw);
+                }
+                if (raw is double)
+                {
+                    // Fractions and NaN fail at the cast below, numbers out of range in ToInt32.
+                    double number = (double)raw;
+                    if (number == System.Math.Floor(number))
+                    {
+                        return System.Convert.ToInt32(number);
+                    }
+                }
+            }
+            return (int)raw;
         }
     }
 }
